The batch conversion in the label converter dialog reads one azimuth from the first label and applies it to every label. Recordings often hold several stations, each a run of three channels whose labels start with that station's own three-digit azimuth, such as "100-…" and then "200-…". Today every run after the first gets the first station's directions, so the converted labels are wrong.

Each run of three should use the azimuth written on its own labels. A run with no azimuth of its own should keep using the previous run's azimuth. Single-station lists must convert exactly as before.

The Convert handler reads a single azimuth with int.Parse(Labels[0].Substring(0, 3)) and derives quadrant and sector from it. It fills one three-element directs array from the selected format, then loops over every label, choosing directs[i % 3]. The comment above that loop already says that labels come in runs of three. Only the first label's azimuth is ever looked at. The second, third and later runs are named as though they pointed the same way as the first.

That is wrong as soon as the list covers more than one station. Take "100-a", "100-b", "100-c", "200-d", "200-e", "200-f" under format 4. Azimuth 100 gives quadrant (145/90)%4 = 1, so directs is E, S, U, and the output is E-a, S-b, U-c, E-d, S-e, U-f. The second station sits at 200, which rounds to quadrant (245/90)%4 = 2, so it should read S-d, W-e, U-f. Format 8 goes wrong the same way: it gives EW/SN/UD for the second run where SN/WE/UD is right. The prefixes are still removed, so nothing on screen tells the user the directions came from the wrong azimuth.

My plan is to work out the directions once per run instead of once per call. The loop already counts through the labels in order, so at each i where i % 3 == 0 it can pick the azimuth for the run starting there and rebuild directs. Labels within the run then use directs[i % 3] as they do now. The code that turns an azimuth and a format index into three names moves out of the handler into its own private method. That method holds the quadrant and sector rounding and the existing switch over the ten formats, including the comments about paired formats and the clockwise second name. The switch moves without change, so each format still gives the same names for a given azimuth. Only the number of times it is asked changes.

The rule for a run's azimuth needs some care. The simplest reading takes it from the run's first label. But a run's first label may have been typed without the prefix while its siblings still carry it. So a second small method scans the labels of the run, at most three and fewer for a short last run, and returns the azimuth from the first one that begins with three digits and a hyphen. If none of them does, the run keeps the azimuth already held. That is the previous run's value, or the first label's value for the first run. This fallback is the key to staying compatible. A list where only the first label carries a prefix, or where every label carries the same prefix, converts exactly as it does today. The "045-A", "045-B", "045-C" case in the dialog tests is one run with azimuth 45, so it still gets the same three names.

I did consider keying on each label's own prefix, one azimuth per label, with no runs at all. That breaks the convention the handler already depends on. Formats 4 to 9 name the second component relative to the first, such as (quadrant + 1) % 4 and (sector + 2) % 8. Those names only make sense when the three labels of a run share one orientation. If one label in a run had a different prefix, naming each label from its own azimuth would mix orientations inside a single sensor. Keeping one azimuth per run fits how the directions are built.

The prefix test also appears in the Shown handler, which enables the batch group with Regex.IsMatch(this.Labels[0], @"^\d\d\d-"). I want one definition of what counts as an azimuth prefix. So I add a static readonly Regex next to the direction tables, with the three digits captured as a group. The Shown handler calls IsMatch on it, and the run scan calls Match and parses the group. The pattern differs only by the capture group, so the enable decision is the same for any first label. Using the captured group instead of Substring(0, 3) gives the same three characters, because the pattern is anchored at the start.

Whether the batch group is enabled still depends on the first label only. That is what makes the inheritance safe: the first run always has an azimuth, because the group cannot be used otherwise. I keep the int.Parse of Labels[0] as the starting value. It duplicates what the scan of run zero finds, but it means the handler behaves as before if it is ever reached with an unprefixed first label. I add a short comment in Shown saying the first label is checked because later runs can inherit from it.

Here is an example of inheritance. Take "100-a", "100-b", "100-c", "x", "200-y", "z". Run zero scans "100-a" and gets 100. Run one scans "x", finds no prefix, then "200-y" and takes 200. Under format 5 the output is a(E), b(S), c(U), x(S), y(W), z(U). Today it would be a(E), b(S), c(U), x(E), y(S), z(U). Now take "100-a", "100-b", "100-c", "d", "e", "f". Run one has no prefix, keeps 100, and gives E-d, S-e, U-f under format 4, which is exactly today's output.

The hyphen handling stays as it is. Each label still keeps only the text after its first hyphen, and a label without one stays whole because IndexOf returns -1. I keep that comment but move it inside the loop, next to the lines it describes. A list whose length is not a multiple of three leaves a short last run. The scan stops at Labels.Count, so it never reads past the end, and i % 3 never goes past the run that exists.

The final write-back to the grid does not change. It copies newLabels into the third column by row index, which still matches because Shown adds rows in Labels order. The comment there still holds: each run starts from Labels, so pressing Convert twice does not stack prefixes, but it does overwrite hand edits. The OK handler does not change either. Callers that set Labels and read it back after the dialog closes see the same list shape and order. Only the direction text in runs after the first can differ, and only when those runs carry a different azimuth.

Several comments have to change with the code. The file header says batch conversion parses the first label as the azimuth. It should now say that this first label is the first run's azimuth, and that later runs read their own or inherit. The comment that said all labels share the first label's azimuth moves into the new method and is reworded for one run. The comment on the label loop now explains how runs choose their azimuth, with the two-station example and its values.

An index outside 0 to 9 cannot come from the drop-down list. If it did, the switch would still leave directs entries null, as today. The new method returns a fresh array each run, so one run's values never leak into the next through a shared array.

A test should set the two-station list, pick format 4, trigger Convert and OK, and expect E-a, S-b, U-c, S-d, W-e, U-f. A second case should pin inheritance: a run with no prefix after a prefixed run reuses the earlier azimuth. A third should cover a run whose first label lacks a prefix but whose second has one, and show the second label's azimuth being used. The existing single-run test with azimuth 45 should keep passing unchanged. That confirms the single-station path is still byte for byte the same.

@@ -3,7 +3,9 @@
  * that tags each label with an axis or compass direction. The caller sets Labels before showing.
  * The Shown handler copies them into a grid of sequence number, original and new text, and OK
  * writes the new column back into Labels. Batch conversion is enabled only when the first label
- * begins with three digits and a hyphen, which it parses as the azimuth.
+ * begins with three digits and a hyphen, which it parses as the azimuth of the first run of three.
+ * Each later run takes the azimuth of its first label that carries such a prefix, or keeps the
+ * azimuth of the run before it when none of its labels does.
  */
 namespace ViewWave
 {
@@ -38,6 +40,11 @@
         readonly string[] az4 = new string[] { "N", "E", "S", "W" };
         readonly string[] az8 = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
+        /// <summary>
+        /// A label that starts with a three-digit azimuth and a hyphen, such as "100-abc".
+        /// </summary>
+        static readonly Regex AzimuthPrefix = new Regex(@"^(\d\d\d)-");
+
         public LabelConverterDialog()
         {
             this.InitializeComponent();
@@ -71,14 +78,76 @@
         {
             var newLabels = new List<string>();
 
+            int index = this.ComboBoxFormat.SelectedIndex;
+
+            // Labels go in runs of three, one run per station, and within a run i % 3 picks the
+            // direction. Each run takes its azimuth from the first of its labels that begins with
+            // three digits and a hyphen; a run without one keeps the azimuth of the run before it.
+            // The first label always has the prefix, since the batch group is enabled only then,
+            // so the first run never inherits. With "100-a", "100-b", "100-c", "200-d", "200-e",
+            // "200-f" under format 4 the runs give E, S, U and then S, W, U.
             int azimuth = int.Parse(Labels[0].Substring(0, 3));
-            // All labels share the first label's azimuth, rounded to the nearest 90° and 45° step:
-            // 100 gives (145/90)%4 = 1 (E) and (122/45)%8 = 2 (E), and 315 gives 360/90 = 4,
-            // wrapping to 0 (N).
+            string[] directs = null;
+            for (int i = 0; i < this.Labels.Count; i++)
+            {
+                if (i % 3 == 0)
+                {
+                    int runAzimuth;
+                    if (this.TryGetRunAzimuth(i, out runAzimuth)) azimuth = runAzimuth;
+                    directs = this.GetDirections(index, azimuth);
+                }
+
+                // Only the text after the first hyphen is kept. A label without a hyphen stays
+                // whole, since IndexOf gives -1. With azimuth 100, "100-abc" at position 0 becomes
+                // "E-abc" under format 4 and "abc(E)" under format 5.
+                int idx = this.Labels[i].IndexOf('-') + 1;
+                string label = this.Labels[i].Substring(idx);
+                switch (index % 2)
+                {
+                    case 0:
+                        newLabels.Add(directs[i % 3] + "-" + label); break;
+                    case 1:
+                        newLabels.Add(label + "(" + directs[i % 3] + ")"); break;
+                    default: break;
+                }
+            }
+
+            // Each run starts from Labels, not the grid, so pressing Convert again does not stack
+            // prefixes but does overwrite hand edits.
+            for (int i = 0; i < this.Labels.Count; i++) this.DataGridViewLabel.Rows[i].Cells[2].Value = newLabels[i];
+        }
+
+        /// <summary>
+        /// Finds the azimuth of the run of three labels starting at start, from the first of them
+        /// that begins with three digits and a hyphen. A short last run is scanned only as far as
+        /// Labels reaches.
+        /// </summary>
+        private bool TryGetRunAzimuth(int start, out int azimuth)
+        {
+            int end = Math.Min(start + 3, this.Labels.Count);
+            for (int i = start; i < end; i++)
+            {
+                Match match = AzimuthPrefix.Match(this.Labels[i]);
+                if (match.Success)
+                {
+                    azimuth = int.Parse(match.Groups[1].Value);
+                    return true;
+                }
+            }
+            azimuth = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the three components of one run for the chosen format and azimuth.
+        /// </summary>
+        private string[] GetDirections(int index, int azimuth)
+        {
+            // The azimuth is rounded to the nearest 90° and 45° step: 100 gives (145/90)%4 = 1 (E)
+            // and (122/45)%8 = 2 (E), and 315 gives 360/90 = 4, wrapping to 0 (N).
             int quadrant = ((azimuth + 45) / 90) % 4;
             int sector = ((azimuth + 22) / 45) % 8;
 
-            int index = this.ComboBoxFormat.SelectedIndex;
             string[] directs = new string[3];
             // Formats come in pairs sharing one set of names: even indexes put the direction
             // before the label, odd ones append it in parentheses.
@@ -110,28 +179,7 @@
                     }
                     directs[2] = "UD"; break;
             }
-
-            // Labels go in runs of three, given a direction by i % 3, and only the text after the
-            // first hyphen is kept. A label without a hyphen stays whole, since IndexOf gives -1.
-            // With azimuth 100, "100-abc" at position 0 becomes "E-abc" under format 4 and
-            // "abc(E)" under format 5.
-            for (int i = 0; i < this.Labels.Count; i++)
-            {
-                int idx = this.Labels[i].IndexOf('-') + 1;
-                string label = this.Labels[i].Substring(idx);
-                switch (index % 2)
-                {
-                    case 0:
-                        newLabels.Add(directs[i % 3] + "-" + label); break;
-                    case 1:
-                        newLabels.Add(label + "(" + directs[i % 3] + ")"); break;
-                    default: break;
-                }
-            }
-
-            // Each run starts from Labels, not the grid, so pressing Convert again does not stack
-            // prefixes but does overwrite hand edits.
-            for (int i = 0; i < this.Labels.Count; i++) this.DataGridViewLabel.Rows[i].Cells[2].Value = newLabels[i];
+            return directs;
         }
 
         /// <summary>
@@ -152,7 +200,9 @@
             }
 
             // 地点番号が参照できる場合にバッチで変更するボタンを有効にする
-            this.GroupBoxBatch.Enabled = Regex.IsMatch(this.Labels[0], @"^\d\d\d-");
+            // Only the first label is checked: it gives the first run its azimuth, and later runs
+            // without a prefix of their own inherit it.
+            this.GroupBoxBatch.Enabled = AzimuthPrefix.IsMatch(this.Labels[0]);
         }
 
         protected override void Dispose(bool disposing)
